A MarkupTag tree has no operations of its own. Children go into `_tegs` by hand, and nothing sets `_parentTeg` for them. The back-link is only right if every caller remembers to set it, and nothing stops a tag from sitting under two parents or under itself. Code that wants a tag by `name` or `id` has to write its own recursive walk.

The tag should manage its children itself:
- attaching a child keeps the parent link correct;
- moving a child detaches it from its old parent;
- cycles are rejected;
- finding a descendant by name or id, or the root of a tag, is one call.

Today a MarkupTag is a plain bag of fields. The tree shape lives in two of them: `_tegs`, a list of children that both constructors create empty, and `_parentTeg`, a back-reference that the parameterless constructor's comment says stays null until set. Nothing in the class ties the two together. A caller can add a child to `_tegs` and forget to point `_parentTeg` back. It can also set `_parentTeg` on a tag that no list contains. Both states look valid, and neither is.

The cost shows up in two ways. First, any code that walks upward from a tag, for instance to find which container it belongs to, gets null as soon as one builder skipped the back-link. Second, every consumer that needs one particular tag writes its own loop. Elsewhere in the program, a help navigator and a HUD screen each iterate over tag lists directly. They probably match on name or id by hand, one level at a time, or with their own recursion.

I want the class to own these operations, and I name them in the file's own "teg" spelling so they sit next to `_tegs` and the existing `GetTegList` naming used by callers. I am adding five methods:
- `AddTeg` appends a child and sets its parent.
- `RemoveTeg` takes a child out and clears its parent.
- `FindTeg` does a depth-first search by `name`.
- `FindTegById` does the same search by `id`.
- `GetRootTeg` follows `_parentTeg` to the top.

An alternative the code itself suggests is to turn `_tegs` and `_parentTeg` into properties that guard every assignment. That would change field names that other files rely on, and break code such as `foreach(MarkupTag item in tegs)` that reads the raw list. Methods beside the public fields keep every existing read working, and give builders a correct path to use from now on.

`AddTeg` has to handle three awkward cases:
- A null child is a programming error, so it throws `ArgumentNullException`.
- Adding a tag to itself, or to one of its own descendants, would make `FindTeg` recurse forever. The method therefore walks from `this` up through `_parentTeg`. If it meets the child on the way, it throws `ArgumentException`. That walk only sees links that were set correctly, which is another reason to route building through `AddTeg`.
- If the child already has a parent, it is detached first through that parent's `RemoveTeg`, so a tag never appears in two lists. The same rule applies when the child's current parent is `this`: re-adding an existing child moves it to the end of `_tegs`. I document this rather than special-case it, because "add means append" is easier to reason about.

`RemoveTeg` returns false for null or for a tag that is not in `_tegs`. It clears `_parentTeg` only when the link still points at this tag, so a tag that was re-parented by hand is not disturbed. In `AddTeg`, if the old parent's `RemoveTeg` returns false, the child is simply re-pointed at the new parent. That repairs a stale link instead of failing.

The searches do not test the tag they are called on. They visit children in `_tegs` order and recurse into each child before moving to its next sibling, so the result is the first match in document order. They skip null entries, which can still get into `_tegs` through direct `Add` calls.

`FindTeg` returns null for a null or empty name. Both constructors start `name` as `string.Empty`, so matching on the empty string would just return the first anonymous tag.

`FindTegById` returns null for negative ids. The constructors start `id` at -1, so -1 means "unassigned", and searching for it would only find an arbitrary untouched tag.

Here is an example. Take a root with child A (named "p"), where A has child B (named "img", id 3):
- Built today with `_tegs.Add`, B's `_parentTeg` stays null. There is no way to go from B to the root, and finding "img" needs a hand-written two-level loop.
- Built with `AddTeg`:
  - B's `_parentTeg` is A, and A's is root.
  - `B.GetRootTeg()` returns root.
  - `root.FindTeg("img")` returns B.
  - `root.FindTegById(3)` returns B.
  - `root.FindTegById(-1)` returns null.
  - `B.AddTeg(root)` throws, because root is met while walking up from B.

A second example covers moving. With B under A, calling `root.AddTeg(B)` leaves A's `_tegs` empty, makes root's `_tegs` hold A then B, and sets B's `_parentTeg` to root. Then `root.RemoveTeg(B)` returns true and B's parent becomes null. A second `root.RemoveTeg(B)` returns false.

Comments need mending too. The second constructor's summary says it "sets the same defaults as the constructor above". Once the tree methods sit between the two constructors that is no longer true, so it should name the parameterless constructor instead. The first constructor's summary should say that `_parentTeg` is normally filled by `AddTeg`. The `_tegs` and `_parentTeg` fields get short comments pointing builders at `AddTeg` and `RemoveTeg`.

Nothing existing changes behaviour:
- The constructors set the same values.
- No field is renamed or retyped.
- Code that still fills `_tegs` directly keeps working, and simply gets no parent links.
- `ElementClickInfo` is untouched.

Tests should pin down these points:
- the parent link after `AddTeg`;
- detaching from the old parent on a move;
- the exceptions for null, self and descendant;
- the depth-first, document-order result when two tags share a name at different depths;
- null results for empty names and negative ids;
- `RemoveTeg` returning false for a stranger tag.

@@ -35,6 +35,10 @@
 		public GUILayoutOption[] _paramsT;
         public GUIStyle _style;
 		public GUIContent _content;
+        /// <summary>
+        /// Child tags in layout order. Fill it through AddTeg and RemoveTeg so that each child's
+        /// _parentTeg points back here.
+        /// </summary>
         public List<MarkupTag> _tegs;
         public List<MarkupTag> _adaptedtegs;
         public string _text;
@@ -43,6 +47,9 @@
         public MarkupTag _beginLink;
         public Rect _parentRect;
         public Rect _rect;
+        /// <summary>
+        /// The tag whose _tegs holds this one. AddTeg sets it and RemoveTeg clears it.
+        /// </summary>
         public MarkupTag _parentTeg;
         public string _returnParametr;
         public bool isTag;
@@ -56,7 +63,7 @@
         /// <summary>
         /// Strings and collections start empty instead of null. _adaptedtegs, _style, Style,
         /// _beginLink, _parentTeg and scrollInfo stay null until set, id starts at -1 and isTag at
-        /// true.
+        /// true. _parentTeg is normally set by passing this tag to another tag's AddTeg.
         /// </summary>
         public MarkupTag(){
             name=string.Empty;
@@ -75,7 +82,36 @@
             heightGroup=string.Empty;
         }
         /// <summary>
-        /// This sets the same defaults as the constructor above, plus Style. _style stays null.
+        /// Appends child to _tegs and makes this tag its _parentTeg. A child that already has a
+        /// parent is detached from it first, so re-adding an existing child moves it to the end.
+        /// Adding a tag to itself or below one of its own descendants throws ArgumentException.
+        /// </summary>
+        public MarkupTag AddTeg(MarkupTag child){
+            if(child==null)
+                throw new ArgumentNullException("child");
+            for(MarkupTag t=this;t!=null;t=t._parentTeg){
+                if(t==child)
+                    throw new ArgumentException("A tag cannot be added below itself.","child");
+            }
+            if(child._parentTeg!=null)
+                child._parentTeg.RemoveTeg(child);
+            _tegs.Add(child);
+            child._parentTeg=this;
+            return child;
+        }
+        /// <summary>
+        /// Removes child from _tegs and clears its _parentTeg if it still points here.
+        /// Returns false when child is null or not one of this tag's children.
+        /// </summary>
+        public bool RemoveTeg(MarkupTag child){
+            if(child==null || !_tegs.Remove(child))
+                return false;
+            if(child._parentTeg==this)
+                child._parentTeg=null;
+            return true;
+        }
+        /// <summary>
+        /// This sets the same defaults as the parameterless constructor, plus Style. _style stays null.
         /// Keep both constructors in step when fields are added.
         /// </summary>
         public MarkupTag(GUIStyle st){
@@ -94,5 +130,49 @@
             heightGroup=string.Empty;
             Style=st;
         }
+        /// <summary>
+        /// Depth-first search of the descendants, in _tegs order, for the first tag with the
+        /// given name. This tag itself is not tested. Null or empty names return null.
+        /// </summary>
+        public MarkupTag FindTeg(string tegName){
+            if(string.IsNullOrEmpty(tegName))
+                return null;
+            foreach(MarkupTag child in _tegs){
+                if(child==null)
+                    continue;
+                if(child.name==tegName)
+                    return child;
+                MarkupTag found=child.FindTeg(tegName);
+                if(found!=null)
+                    return found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same search as FindTeg, matching id. Negative ids mean unassigned and return null.
+        /// </summary>
+        public MarkupTag FindTegById(int tegId){
+            if(tegId<0)
+                return null;
+            foreach(MarkupTag child in _tegs){
+                if(child==null)
+                    continue;
+                if(child.id==tegId)
+                    return child;
+                MarkupTag found=child.FindTegById(tegId);
+                if(found!=null)
+                    return found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Follows _parentTeg up to the topmost tag; returns this tag when it has no parent.
+        /// </summary>
+        public MarkupTag GetRootTeg(){
+            MarkupTag root=this;
+            while(root._parentTeg!=null)
+                root=root._parentTeg;
+            return root;
+        }
 	} 
 }
